When a play-authorization reply arrives with an OK status but cannot be read to the end, the callback is told the request failed and still receives whatever was read before the failure. It can be told that the game started, with a real serial and play count, next to empty or zero values for the rest. A failed request should never look half successful. If reading the reply fails at any point, every reply value passed to the callback, including the status code and message, should be its initial value. Fully readable replies, and the callback's arguments and their order, must stay the same.

Receive keeps fourteen separate locals for the reply: the started flag, play count, serial, server time and so on. Each gets a harmless initial value and is overwritten as soon as its key is read from the JSON table. At the end all fourteen go to receiver.Invoke together with isSuccess and statusCode. Nothing links the locals to one another, so nothing says whether they describe one complete reply or just the part that was read before something went wrong.

That matters because the reading happens inside a try. If a key cannot be read, control jumps to the catch, which sets isSuccess to false but leaves the locals as they are. Whatever was assigned before the exception goes out to the callback. The first value assigned is isplayAuthSucceeded, so the most misleading field is also the one most likely to survive a failure.

A concrete case: the status is OK and the body has is_success true, a status_code that names a known member, play_serial "A1", server_time 1000, rand_id 7 and play_count 12, plus a group_match_info table with no id. The plain JSONUtil getters probably throw on a missing key, since the NoExeption variants exist beside them. Under the present lines the callback then gets isSuccess false, but also started true, serial "A1", server time 1000, random id 7 and play count 12, with no group match and empty shop texts.

With the new lines the same reply gives isSuccess false and started false, an empty serial, zero for server time, random id and play count, status Unknown, an empty message and no group match. A callback that looks only at the started flag, or stores the serial before checking isSuccess, no longer acts on a game it has just been told it failed to enter.

The approach I choose is to gather the fourteen values into one small private class whose field initialisers carry the same initial values the locals have today. Receive starts with one untouched instance, fills a second one while reading, and replaces the first with the second only after the shop texts, the last keys, have been read. Any exception before that assignment leaves the untouched instance in place, so the all-or-nothing rule follows from the structure.

The obvious alternative is to keep the locals and reset them in the catch. That would repeat fourteen initial values in a second spot, and anyone adding a fifteenth reply value would have to remember both. Forgetting the reset would bring this exact fault back for that value, and nothing would point it out. With the class, a new field has one initial value, and a failed read falls back to it automatically.

Another option is to read everything into temporaries and copy them across at the end. It gives the same result but doubles the list of names inside an already long method. Reading the started flag last would be cheaper still, but it protects only that flag: the serial and the play count would still leak, and the guarantee would depend on the order of the statements.

I keep the new class private and nested because it serves only this request. The callback type stays as it is, still taking sixteen separate arguments in the same order. Passing the object itself would be tidier, but it would force every caller to change. RequestPlayAuthSequence and the tournament entry tests both go through ApplicationServerAPI.RequestPlayAuth with the present shape, and this work gives no reason to disturb them.

The final Invoke call is where a mistake would be easiest to make. Several neighbouring arguments are plain int values: server time, random id, motion skip and disconnect interval come one after another, so swapping two would compile without complaint. I put one argument on each line, in the leading-comma layout the constructor uses, so the order can be compared directly with the present call.

The group match part has seven reads of its own and builds one value from them. I move those reads into a private helper next to toPlayAuthStatusCode, returning the finished PVGroupMatchInfo. Receive then only assembles the reply, and the statement that adopts it sits close enough to the reads to be noticed. The keys, the casts, the false fallbacks for need_password and is_slow_table, and the conversion of the slow-table flag to an attribute all stay as they are. An exception in the helper still reaches the same catch.

Optional parts must not become failures. A reply without app_config leaves motion skip and the disconnect interval at zero, and one without matching_param leaves the win chain at zero. Those null checks remain, and the fields start from the same zeros, so such a reply is still adopted. Likewise, a missing message or shop text still becomes an empty string through the existing fallback.

For a complete reply nothing changes. If is_success is true, play_serial is "B2", play_count is 30 and motion_skip is 1, with no group match, the present lines pass true, "B2", 30 and 1 with a null group match. The new lines read the same keys in the same order with the same casts and pass the same values. A readable reply with is_success false also keeps its status code and message, because refusing a game is not a failure to read the reply.

One consequence needs a check on the calling side. If some code uses the status code even though isSuccess is false, it may today see a status that was read just before another key failed; afterwards it sees Unknown. That follows directly from the requirement, since a status from a half-read reply is no safer than the started flag beside it. Still, the handler in RequestPlayAuthSequence should be checked for any such dependence.

A test should pin down both sides of the rule. One case feeds a reply whose group match table cannot be read and asserts that all fourteen values are initial while isSuccess is false. A second breaks an early key such as rand_id, so the rule is not tied to one position. A third sends a complete reply with a different number in every int field and checks each callback argument, which catches a swapped pair. A last one omits the optional tables and expects the request to count as successful.

@@ -11,6 +11,26 @@
     {
         // 受信時に使うコールバック
         private ReceivePlayAuthCallback receiver = null;
+
+        // 応答から読み取った値一式
+        // 各フィールドの初期値は、応答を読み取れなかったときにコールバックへ渡す値になる
+        private class PlayAuthResponse
+        {
+            public bool IsPlayAuthSucceeded = false;      // 遊ぶを押した対局が開始できたか否か
+            public uint PlayCount = 0;                    // 通算対戦数
+            public string PlaySerial = string.Empty;      // シリアルID　プレイログ送信時に使用
+            public int ServerTime = 0;                    // サーバー時刻　プレイログ送信時に使用
+            public int RandID = 0;                        // ランダムID　プレイログ送信時に使用
+            public int MotionSkip = 0;
+            public int DisconnectCheckInterval = 0;
+            public string IPAddr = string.Empty;          // IPアドレス
+            public int NowWinChain = 0;                   // 現在の連勝数
+            public PlayAuthStatusCode PlayAuthStatus = PlayAuthStatusCode.Unknown;
+            public string PlayAuthMessage = string.Empty;
+            public PVGroupMatchInfo? PVMatchInfo = null;
+            public string ShopName = string.Empty;        // ゲームセンター名
+            public string ShopUrl = string.Empty;         // ゲームセンターURL
+        }
 
         public RequestPlayAuth(GameMode mode
                                ,bool is_slow_table
@@ -82,20 +102,8 @@
         protected override void Receive<ResultType>(HttpStatusCode statusCode, ResultType result, string message)
         {
             bool isSuccess = (statusCode == HttpStatusCode.OK);
-            bool isplayAuthSucceeded = false; // 遊ぶを押した対局が開始できたか否か
-            uint playCount = 0;               // 通算対戦数
-            string playSerial = string.Empty; // シリアルID　プレイログ送信時に使用
-            int serverTime = 0;               // サーバー時刻　プレイログ送信時に使用
-            int rand_id = 0;                  // ランダムID　プレイログ送信時に使用
-            int motionSkip = 0;
-            int disconnectCheckInterval = 0;
-            string ipAddr = string.Empty;     // IPアドレス
-            int nowWinChain = 0;              // 現在の連勝数
-            PlayAuthStatusCode playAuthStatus = PlayAuthStatusCode.Unknown;
-            string playAuthMessage = string.Empty;
-            PVGroupMatchInfo? pvMatchInfo = null;
-            string shopName = string.Empty;
-            string shopUrl = string.Empty;
+            // 最後まで読み取れたときだけ差し替える。それ以外は初期値のまま通知する
+            PlayAuthResponse response = new PlayAuthResponse();
             if(isSuccess == true)
             {
                 try
@@ -107,41 +115,37 @@
                     }
                     else
                     {
-                        isplayAuthSucceeded = JSONUtil.GetBooleanFromJSON(resultJSON, "is_success");
-                        playAuthStatus = toPlayAuthStatusCode(JSONUtil.GetStringFromJSON(resultJSON, "status_code"));
-                        playSerial = JSONUtil.GetStringFromJSON(resultJSON, "play_serial");
-                        serverTime = (int)JSONUtil.GetNumberFromJSON(resultJSON, "server_time");
-                        rand_id = (int)JSONUtil.GetNumberFromJSON(resultJSON, "rand_id");
+                        PlayAuthResponse parsed = new PlayAuthResponse();
+                        parsed.IsPlayAuthSucceeded = JSONUtil.GetBooleanFromJSON(resultJSON, "is_success");
+                        parsed.PlayAuthStatus = toPlayAuthStatusCode(JSONUtil.GetStringFromJSON(resultJSON, "status_code"));
+                        parsed.PlaySerial = JSONUtil.GetStringFromJSON(resultJSON, "play_serial");
+                        parsed.ServerTime = (int)JSONUtil.GetNumberFromJSON(resultJSON, "server_time");
+                        parsed.RandID = (int)JSONUtil.GetNumberFromJSON(resultJSON, "rand_id");
                         var appConfig = JSONUtil.NoExeption.GetTableFromJSON(resultJSON, "app_config");
                         if(appConfig != null)
                         {
-                            motionSkip = (int)JSONUtil.GetNumberFromJSON(appConfig, "motion_skip");
-                            disconnectCheckInterval = (int)JSONUtil.GetNumberFromJSON(appConfig, "disconnect_check_interval");
+                            parsed.MotionSkip = (int)JSONUtil.GetNumberFromJSON(appConfig, "motion_skip");
+                            parsed.DisconnectCheckInterval = (int)JSONUtil.GetNumberFromJSON(appConfig, "disconnect_check_interval");
                         }
-                        playCount = (uint)JSONUtil.GetNumberFromJSON(resultJSON, "play_count");
-                        ipAddr = JSONUtil.GetStringFromJSON(resultJSON, "ipaddress");
+                        parsed.PlayCount = (uint)JSONUtil.GetNumberFromJSON(resultJSON, "play_count");
+                        parsed.IPAddr = JSONUtil.GetStringFromJSON(resultJSON, "ipaddress");
                         Hashtable matchingParam = JSONUtil.NoExeption.GetTableFromJSON(resultJSON, "matching_param");
                         if(matchingParam != null)
                         {
-                            nowWinChain = (int)JSONUtil.GetNumberFromJSON(matchingParam, "now_chain_of_win");
+                            parsed.NowWinChain = (int)JSONUtil.GetNumberFromJSON(matchingParam, "now_chain_of_win");
                         }
-                        playAuthMessage = JSONUtil.NoExeption.GetStringFromJSON(resultJSON, "message") ?? string.Empty;
+                        parsed.PlayAuthMessage = JSONUtil.NoExeption.GetStringFromJSON(resultJSON, "message") ?? string.Empty;
 
                         var group_match_info = JSONUtil.NoExeption.GetTableFromJSON(resultJSON, "group_match_info");
                         if(group_match_info != null)
                         {
-                            var id = (uint)JSONUtil.GetNumberFromJSON(group_match_info, "id");
-                            var key = JSONUtil.GetStringFromJSON(group_match_info, "key");
-                            var mode = GameModeUtil.ModeNumberToGameMode((int)JSONUtil.GetNumberFromJSON(group_match_info, "game_mode"));
-                            var ownerName = JSONUtil.GetStringFromJSON(group_match_info, "owner_name");
-                            var detailMsg = JSONUtil.NoExeption.GetStringFromJSON(group_match_info, "detail_message");
-                            var needPassword = JSONUtil.NoExeption.GetBooleanFromJSON(group_match_info, "need_password") ?? false;
-                            var isSlowTable = JSONUtil.NoExeption.GetBooleanFromJSON(group_match_info, "is_slow_table") ?? false;
-                            var attr = (GameModeAttribute)(isSlowTable ? 1 : 0);
-                            pvMatchInfo = new PVGroupMatchInfo(id, key, mode, attr, ownerName, detailMsg, needPassword);
+                            parsed.PVMatchInfo = toPVGroupMatchInfo(group_match_info);
                         }
-                        shopName = JSONUtil.NoExeption.GetStringFromJSON(resultJSON, "shop_name") ?? string.Empty; // ゲームセンター名
-                        shopUrl = JSONUtil.NoExeption.GetStringFromJSON(resultJSON, "shop_url") ?? string.Empty; // ゲームセンターURL
+                        parsed.ShopName = JSONUtil.NoExeption.GetStringFromJSON(resultJSON, "shop_name") ?? string.Empty;
+                        parsed.ShopUrl = JSONUtil.NoExeption.GetStringFromJSON(resultJSON, "shop_url") ?? string.Empty;
+
+                        // 全項目を読み取れたので受信結果として採用する（項目を増やすときはこの行より前で読み取ること）
+                        response = parsed;
                     }
                 }
                 catch(System.Exception ex)
@@ -159,6 +163,7 @@
                         MJM.SendMessage.Instance
                     );
 #endif
+                    // 途中まで読み取った値は採用されず、response は初期値のまま
                     isSuccess = false;
                 }
             }
@@ -174,7 +179,22 @@
                 );
 #endif
             }
-            receiver.Invoke(isSuccess, statusCode, isplayAuthSucceeded, playCount, playSerial, serverTime, rand_id, motionSkip, disconnectCheckInterval, ipAddr, nowWinChain, playAuthStatus, playAuthMessage, pvMatchInfo, shopName, shopUrl);
+            receiver.Invoke(isSuccess
+                            ,statusCode
+                            ,response.IsPlayAuthSucceeded
+                            ,response.PlayCount
+                            ,response.PlaySerial
+                            ,response.ServerTime
+                            ,response.RandID
+                            ,response.MotionSkip
+                            ,response.DisconnectCheckInterval
+                            ,response.IPAddr
+                            ,response.NowWinChain
+                            ,response.PlayAuthStatus
+                            ,response.PlayAuthMessage
+                            ,response.PVMatchInfo
+                            ,response.ShopName
+                            ,response.ShopUrl);
         }
 
         private PlayAuthStatusCode toPlayAuthStatusCode(string str)
@@ -187,6 +207,20 @@
             {
                 return PlayAuthStatusCode.Unknown;
             }
+        }
+
+        // 必須項目を読み取れないときの例外は呼び出し元で処理する
+        private PVGroupMatchInfo toPVGroupMatchInfo(Hashtable groupMatchInfo)
+        {
+            var id = (uint)JSONUtil.GetNumberFromJSON(groupMatchInfo, "id");
+            var key = JSONUtil.GetStringFromJSON(groupMatchInfo, "key");
+            var mode = GameModeUtil.ModeNumberToGameMode((int)JSONUtil.GetNumberFromJSON(groupMatchInfo, "game_mode"));
+            var ownerName = JSONUtil.GetStringFromJSON(groupMatchInfo, "owner_name");
+            var detailMsg = JSONUtil.NoExeption.GetStringFromJSON(groupMatchInfo, "detail_message");
+            var needPassword = JSONUtil.NoExeption.GetBooleanFromJSON(groupMatchInfo, "need_password") ?? false;
+            var isSlowTable = JSONUtil.NoExeption.GetBooleanFromJSON(groupMatchInfo, "is_slow_table") ?? false;
+            var attr = (GameModeAttribute)(isSlowTable ? 1 : 0);
+            return new PVGroupMatchInfo(id, key, mode, attr, ownerName, detailMsg, needPassword);
         }
     }
 }
